The compile walk in PanelContainer is hard to follow where it deals with devices. The code that builds a Neutrino device's signature sits at the deepest level of the nested loops. The variables that hold the resolved device are set up outside the loops, cleared for each component, and cleared again for each device slot. A reader has to check all three places to be sure nothing leaks from one slot to the next. Please simplify this so each slot's state is plainly its own and signature building reads separately, with compile results unchanged for callers.

CompilePanel does two device jobs for every slot of a control. It resolves a project ID to a physical device ID and hands that to SetControlDevicePhysicalID, and, when the slot belongs to a NeutrinoDeviceContainer, it records one signature under the project ID. Both jobs are written inline, and the second is far longer than the first. That imbalance is the main reason the method is tiring to read.

The state behind the first job is spread out. The variable device is declared before the component loop, beside control. Then deviceId and devCont are declared at the top of each component pass, where device is also set to null. Finally all three are reset at the top of each slot. Only the last reset does any work, because the slot loop never reads a value from before it. The earlier ones suggest a dependency between components that does not exist.

The fix for that part is scope. If deviceId and devCont are declared inside the slot loop with their starting values, a stale value from the previous slot is impossible by construction, not by remembering to clear it. The variable device can go further in, since it is assigned from GetMappedDevice and read only by the null test and the GetDeviceID call right after it. The variable control can likewise be declared where the cast happens, as it belongs to one component.

Take a control whose project IDs are 7 and 9, where 7 maps to a device with ID 42 and 9 resolves to nothing. Today the first slot sets deviceId to 42 and passes 42 for index 0; the second slot resets it to 0 and passes 0 for index 1. With the narrower declarations the first slot still passes 42, and the second starts with its own deviceId of 0 and passes 0. The difference is that nobody has to find the reset to know that.

The signature block is the other half. It opens with two nested null tests, then a ContainsKey check that uses continue to leave the slot, then seven locals that exist only to receive the ref outputs of GetCompiledData, then the filling of an EvlerioDeviceSignature. None of this needs the control, the component or the physical ID. It needs the table, one project ID and the device container, which makes it a natural private method, addDeviceSignature, with exactly those three parameters.

The continue deserves care, because it acts on the slot loop and cannot move into a method as it stands. Nothing follows the signature block in the loop body, so continuing and simply finishing the block come to the same thing. A return from the new method therefore preserves the flow: the physical ID has already been set by then, and the loop goes on to the next index. If there were later work in the slot, this would not be a safe swap.

For the duplicate case, suppose two controls both refer to project ID 7 and the table starts empty. At present the first control finds no key 7, builds the signature and adds it; the second finds key 7 and continues, so the table ends with one entry. Under the new arrangement the first call to addDeviceSignature adds the entry and the second returns at its ContainsKey test. The table again holds one entry, and GetCompiledData runs once for that ID.

One subtle point is the key type. A Hashtable stores boxed keys, and a boxed ushort 7 does not equal a boxed int 7. The array elements are ushort, so the method's parameter has to be ushort as well. Declaring it as int would compile through an implicit conversion and quietly change the key, so any lookup by ushort afterwards would miss. The panel device container passes its signature tables in by ref, and code on that side probably relies on the key type, so I keep it exact.

The null test on deviceSignatureList stays with the caller, joined to the devCont test in one condition. A null table means no signature is wanted, and that decision fits better beside the loop than inside a method whose whole purpose is to add to a table. The table does not have to be passed by ref either: the method only adds to the object it receives and never replaces it, so the caller's Hashtable gets the entry just as it does now.

I considered extracting the device lookup too, so that a slot would become two calls. The lookup yields two results, though, the physical ID and the Neutrino container, and returning both would mean out parameters or a small holder type. With the scopes tightened it is short enough to read in place, so that would add ceremony for little gain. I also considered folding the GetCompiledData locals into a structure, but its ref signature belongs to another class and should not move for the sake of this one.

Failure behaviour must not shift. If GetCompiledData or LoadCompiledData throws, the exception leaves the signature block today before the table is touched, and it will leave the new method at the same point, with no catch on the way. The order of calls on the signature object stays as it is, from SetProjectPermID through LoadCompiledData to the final Add. The public signature of CompilePanel does not change, and the comment about per-slot resets needs rewording because there is no longer a reset to describe.

A test should pin the results rather than the structure. Useful cases are a control with one resolvable and one unresolvable project ID, checking that the second slot receives 0; two controls that share a Neutrino device, checking for a single table entry under a ushort key; and a null signature table, checking that physical IDs are still assigned and nothing throws. A mapped device that is not in a NeutrinoDeviceContainer should get its physical ID but no signature, which guards the devCont half of the joined condition.

@@ -71,8 +71,6 @@
 				return false;
 			}
 
-			GalteRel.Controls.BaseControl	control;
-			Evlerio.EvlerioDevices.EvlerioDevice		device;
 			ulong[]									neutrinoDeviceIdList	= null;
 			// The device list is fetched once; controls flagged ToAllDevice get this whole list,
 			// or null when there is no project container.
@@ -81,12 +79,9 @@
 
 			foreach (EvlerioComponent component in _componentList)
 			{
-				ulong								deviceId				= 0;
-				device								= null;
-				NeutrinoDeviceContainer				devCont					= null;
 				// Every component must be a BaseControl, because this cast throws
 				// InvalidCastException otherwise.
-				control								= (GalteRel.Controls.BaseControl) component;
+				GalteRel.Controls.BaseControl		control					= (GalteRel.Controls.BaseControl) component;
 				if(component is GalteRel.Controls.EvlerioImage)
 				{
 					// Images are not bound to a device, so any device ID on them is cleared.
@@ -131,11 +126,10 @@
 					{
 						for (int i = 0; i < deviceProjectIDList.Length; i++)
 						{
-							// These are reset for every slot, so an ID that resolves to no mapped
+							// Each slot has its own pair, so an ID that resolves to no mapped
 							// device gets physical ID 0.
-							deviceId								= 0;
-							device									= null;
-							devCont									= null;
+							ulong						deviceId		= 0;
+							NeutrinoDeviceContainer		devCont			= null;
 							if(_projectContainer != null)
 							{
 								EvlerioComponent		component2		= _projectContainer.GetProjectComponent(deviceProjectIDList[i]);
@@ -143,7 +137,7 @@
 								{
 									if(component2 is NeutrinoDeviceContainer)
 										devCont		= (NeutrinoDeviceContainer) component2;
-									device			= ((DeviceContainer) component2).GetMappedDevice();
+									Evlerio.EvlerioDevices.EvlerioDevice	device	= ((DeviceContainer) component2).GetMappedDevice();
 									if (device != null)
 										deviceId	= device.GetDeviceID();
 								}
@@ -151,42 +145,40 @@
 							if(control.ToAllDevice())
 								control.SetDeviceIDList(neutrinoDeviceIdList);
 							control.SetControlDevicePhysicalID(i, deviceId);
-							if (devCont != null)
-							{
-								if(deviceSignatureList != null)
-								{
-									// Each Neutrino device's signature is built once per compile:
-									// a second control that refers to project ID 7 finds key 7
-									// already present and skips it.
-									if(deviceSignatureList.ContainsKey(deviceProjectIDList[i]))
-										continue;
-									uint				sigVersion			= 0;
-									string				model				= null;
-
-									byte[]				fullSignature		= null;
-									uint				signatureVersion	= 0;
-									string				partialSigModel		= null;
-									byte[]				partialSignature	= null;
-									byte[][]			rp2400Signature		= null;
-
-									// Compiled data comes back through ref outputs and is copied
-									// into a new signature, together with the model name,
-									// description and object name.
-									devCont.GetCompiledData(ref sigVersion, ref model, ref fullSignature, ref signatureVersion, ref partialSigModel, ref partialSignature, ref rp2400Signature);
-									EvlerioDeviceSignature		xilSignature			= (EvlerioDeviceSignature) ComponentFactory.CreateComponent(null, EvlerioObjectType.OBJECT_DEVICE_SIGNATURE);
-									xilSignature.SetProjectPermID(deviceProjectIDList[i]);
-									xilSignature.SetModelName(devCont.GetDeviceModelName());
-									xilSignature.SetModelDescription(devCont.GetDeviceModelDescription());
-									xilSignature.SetName(devCont.GetObjectName());
-									xilSignature.LoadCompiledData(sigVersion, model, fullSignature, signatureVersion, partialSigModel, partialSignature, rp2400Signature);
-									deviceSignatureList.Add(deviceProjectIDList[i], xilSignature);
-								}
-							}
+							if (devCont != null && deviceSignatureList != null)
+								addDeviceSignature(deviceSignatureList, deviceProjectIDList[i], devCont);
 						}
 					}
 				}
 			}
 			return true;
+		}
+
+		private void addDeviceSignature(Hashtable deviceSignatureList, ushort deviceProjectID, NeutrinoDeviceContainer devCont)
+		{
+			// Each Neutrino device's signature is built once per compile: a second control that
+			// refers to project ID 7 finds key 7 already present and skips it.
+			if(deviceSignatureList.ContainsKey(deviceProjectID))
+				return;
+
+			uint							sigVersion			= 0;
+			string							model				= null;
+			byte[]							fullSignature		= null;
+			uint							signatureVersion	= 0;
+			string							partialSigModel		= null;
+			byte[]							partialSignature	= null;
+			byte[][]						rp2400Signature		= null;
+
+			// Compiled data comes back through ref outputs and is copied into a new signature,
+			// together with the model name, description and object name.
+			devCont.GetCompiledData(ref sigVersion, ref model, ref fullSignature, ref signatureVersion, ref partialSigModel, ref partialSignature, ref rp2400Signature);
+			EvlerioDeviceSignature			xilSignature		= (EvlerioDeviceSignature) ComponentFactory.CreateComponent(null, EvlerioObjectType.OBJECT_DEVICE_SIGNATURE);
+			xilSignature.SetProjectPermID(deviceProjectID);
+			xilSignature.SetModelName(devCont.GetDeviceModelName());
+			xilSignature.SetModelDescription(devCont.GetDeviceModelDescription());
+			xilSignature.SetName(devCont.GetObjectName());
+			xilSignature.LoadCompiledData(sigVersion, model, fullSignature, signatureVersion, partialSigModel, partialSignature, rp2400Signature);
+			deviceSignatureList.Add(deviceProjectID, xilSignature);
 		}
 
 		public void RemapDSPProxy(string deviceName, bool physicalDevice)
